The little-planet export always writes a 3000x1500 image, whatever the size of the source panorama. Users with large panoramas get a small result, and users who want a quick, small file cannot choose less. The dialog should let the user pick the export resolution from a few fixed sizes next to the zoom slider. The result stays 2:1 and the default stays 3000 pixels wide, so an unchanged export looks exactly as it does today. Previews should stay at their current small size so they remain fast.

Preview and export both run through `ProjectionMethod` on a worker thread. It fills a text template with `string.Format`. The first two placeholders are the output width and height. Today they come from two hard-coded conditionals: 1500x750 when `bPreview` is true and 3000x1500 otherwise. The export size is therefore not a parameter at all. The only value the user can influence is the zoom, which travels to the worker as the third element of the `object[]` that the two button handlers pack.

The gap is plain from those lines. Take an 8000x4000 panorama. It is exported to `panorama_exported.jpg` at full size, and a quarter-size copy is made for previews. The final projection still comes out at 3000x1500. A user who wants a print-sized planet has no way to ask for one, and someone who only needs a small web image also pays for the full 3000 pixels.

The parameter array is the natural channel because it is already how UI state reaches the worker. The UI thread packs the array inside `lock (this)`, and the worker only unpacks it. I add a fourth element, the output width, to both arrays. The preview handler passes 1500. The export handler passes the selected width. `ProjectionMethod` then stops branching on `bPreview` for the size. It takes the width from `arrParams[3]` and halves it for the height, which keeps the documented 2:1 ratio. I rename the two locals to `iOutputWidth` and `iOutputHeight`, since they were never only preview sizes, and update the `string.Format` arguments to match. `bPreview` still chooses the source image, so a preview keeps reading the resized copy.

I considered letting the worker read the control itself. That would touch a DevExpress control from a non-UI thread, and the rest of the code carefully avoids doing so. `OnProcessingFinished` marshals back with `BeginInvoke` for exactly this reason. Reading the value on the UI thread when the button is clicked also fixes the size for that run, even if the user changes the selection while the stitcher works.

For the control I pick a `ComboBoxEdit` with a fixed list of 1500, 3000, 4500 and 6000. Its text editor is disabled, so no free-form number can be typed in. A spin editor would allow widths the stitcher might handle badly, such as odd values where `width / 2` truncates, or absurdly large ones. A short list of even multiples of 1500 keeps every height exact: 750, 1500, 2250 and 3000. I set `EditValue` to 3000 by default, so anyone who ignores the new field gets the same file as today.

Layout: the zoom label and slider sit in `tableLayoutPanel1` at row 0. I put a second label and the combo box in row 1 of the same panel and set `RowCount` to 2 after `ApplyResources`, so the grid has room for the new row. Because the panel lives inside `_grpParameters`, the existing code that disables the whole group after a failed initialization, and enables it after a successful one, covers the new control without further changes. The label copies `labelControl1`'s font so the two rows match. Its text is set in code. The new controls get their `Name`, `SetShowHelp` calls and `BeginInit`/`EndInit` pairs in the same places as the other designer-managed controls. The two private fields go next to the other control fields.

For the edge case of a null `EditValue`, the export handler falls back to 3000. The editor is non-editable and has a default, so this should not happen, but `Convert.ToInt32(null)` would silently give 0. That would pass a 0x0 output size to the stitcher and surface only as an opaque non-zero exit code. Falling back to the old size matches today's behaviour.

Nothing changes about when runs may start. The `_thread != null` checks, the button disabling and the wait form all stay as they are. The preview button is still enabled only by moving the zoom slider. Changing the export width does not enable it, which is correct because the width does not affect previews. Cancelling the save dialog still starts nothing. The new value is read inside the `ShowDialog(this) == DialogResult.OK` branch, next to the zoom.

The summary on `InitializeComponent` only describes the zoom slider. I extend it to name the export width choices and the 3000 default. I also update the comment that lists the packing order in the preview handler and the "always 2:1" comment in `ProjectionMethod`. Both would otherwise describe a three-element array and fixed export dimensions that no longer exist.

Two concrete runs show the effect. A preview at zoom 320 today writes a project file with 1500 and 750 as the first two values, and it still does, because the preview handler passes 1500. An export with the combo left at its default gives 3000 and 1500, the same as now. With 6000 selected, the project file gets 6000 and 3000, while the zoom, the source size from the full `panorama_exported.jpg` and the fixed 0, 90, 0 values are unchanged.

A test should check that `ProjectionMethod` writes output dimensions equal to the passed width and half of it for each of the four choices. It should check that previews always use 1500x750 regardless of the combo's value. It should check that the default export still produces 3000x1500. A UI-level check should confirm that the combo is disabled together with `_grpParameters` when initialization fails.

@@ -135,11 +135,12 @@
         lock (this)
         {
           // Packed in the order ProjectionMethod unpacks them: preview flag, destination path,
-          // zoom.
-          object[] arrParams = new object[3] {
+          // zoom, output width. Previews always use the small 1500 pixel width.
+          object[] arrParams = new object[4] {
                         true, // preview
                         Path.Combine(_strTempDirectory, "littlePlanetPreview.jpg"), // destination file
-                        _trackZoom.Value // zoom
+                        _trackZoom.Value, // zoom
+                        1500 // output width
                     };
 
           _thread = new Thread(ProjectionMethod);
@@ -176,10 +177,14 @@
           // Cancelling the save dialog starts nothing.
           if (dialog.ShowDialog(this) == DialogResult.OK)
           {
-            object[] arrParams = new object[3] {
+            // The selected width is read here on the UI thread; 3000 is used if nothing is selected.
+            int iExportWidth = _cmbExportWidth.EditValue != null ? Convert.ToInt32(_cmbExportWidth.EditValue) : 3000;
+
+            object[] arrParams = new object[4] {
                             false, // preview
                             dialog.FileName, // destination file
-                            _trackZoom.Value // zoom
+                            _trackZoom.Value, // zoom
+                            iExportWidth // output width
                         };
 
             _thread = new Thread(ProjectionMethod);
@@ -311,6 +316,7 @@
       bool bPreview = (bool)arrParams[0];
       string strDestinationFile = (string)arrParams[1];
       int iZoom = (int)arrParams[2];
+      int iOutputWidth = (int)arrParams[3];
 
       try
       {
@@ -333,16 +339,16 @@
           iHeight = img.Height;
         }
 
-        // The output is always 2:1: 1500x750 for a preview and 3000x1500 for an export.
-        int iPreviewWidth = bPreview ? 1500 : 3000;
-        int iPreviewHeight = bPreview ? 750 : 1500;
+        // The output is always 2:1: 1500x750 for a preview and the chosen width for an export,
+        // e.g. 4500x2250.
+        int iOutputHeight = iOutputWidth / 2;
 
         string strProjectFileContent = global::AlvoZo.Resources.ResourceManager.GetTextResource("PTGuiProjectFile");
         // Fills the template placeholders in order: {0} and {1} output size, {2} zoom, {3} and {4}
         // source size, {5} to {7} the fixed values 0, 90 and 0, and {8} the source image path.
         strProjectFileContent = string.Format(strProjectFileContent,
-          iPreviewWidth,
-          iPreviewHeight,
+          iOutputWidth,
+          iOutputHeight,
           iZoom,
           iWidth, iHeight,
           0,
@@ -397,7 +403,8 @@
     }
 
     /// <summary>
-    /// Zoom slider runs from 180 to 360 in ticks of 10 and starts at 320.
+    /// Zoom slider runs from 180 to 360 in ticks of 10 and starts at 320. Export width offers
+    /// 1500, 3000, 4500 and 6000 pixels and starts at 3000.
     /// </summary>
     private void InitializeComponent()
     {
@@ -410,12 +417,15 @@
       this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
       this._trackZoom = new DevExpress.XtraEditors.TrackBarControl();
       this._mgrSplash = new DevExpress.XtraSplashScreen.SplashScreenManager(this, typeof(AlvoZo.UI.Forms.DefaultWaitForm), true, true);
+      this._lblExportWidth = new DevExpress.XtraEditors.LabelControl();
+      this._cmbExportWidth = new DevExpress.XtraEditors.ComboBoxEdit();
       ((System.ComponentModel.ISupportInitialize)(this._picPreview.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._grpParameters)).BeginInit();
       this._grpParameters.SuspendLayout();
       this.tableLayoutPanel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this._trackZoom)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._trackZoom.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this._cmbExportWidth.Properties)).BeginInit();
       this.SuspendLayout();
       // 
       // _lblDescription
@@ -472,6 +482,9 @@
       resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
       this.tableLayoutPanel1.Controls.Add(this.labelControl1, 0, 0);
       this.tableLayoutPanel1.Controls.Add(this._trackZoom, 1, 0);
+      this.tableLayoutPanel1.Controls.Add(this._lblExportWidth, 0, 1);
+      this.tableLayoutPanel1.Controls.Add(this._cmbExportWidth, 1, 1);
+      this.tableLayoutPanel1.RowCount = 2;
       this.tableLayoutPanel1.Name = "tableLayoutPanel1";
       this._hlpProvider.SetShowHelp(this.tableLayoutPanel1, ((bool)(resources.GetObject("tableLayoutPanel1.ShowHelp"))));
       // 
@@ -496,6 +509,25 @@
       this._hlpProvider.SetShowHelp(this._trackZoom, ((bool)(resources.GetObject("_trackZoom.ShowHelp"))));
       this._trackZoom.Value = 320;
       this._trackZoom.ValueChanged += new System.EventHandler(this.OnZoomTrackValueChanged);
+      // 
+      // _lblExportWidth
+      // 
+      this._lblExportWidth.Appearance.Font = this.labelControl1.Appearance.Font;
+      this._lblExportWidth.Name = "_lblExportWidth";
+      this._lblExportWidth.Text = "Export width (px)";
+      this._hlpProvider.SetShowHelp(this._lblExportWidth, false);
+      // 
+      // _cmbExportWidth
+      // 
+      this._cmbExportWidth.Dock = System.Windows.Forms.DockStyle.Fill;
+      this._cmbExportWidth.Name = "_cmbExportWidth";
+      this._cmbExportWidth.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      this._cmbExportWidth.Properties.Items.AddRange(new object[] { 1500, 3000, 4500, 6000 });
+      this._cmbExportWidth.Properties.LookAndFeel.TouchUIMode = DevExpress.LookAndFeel.TouchUIMode.False;
+      this._cmbExportWidth.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      this._hlpProvider.SetShowHelp(this._cmbExportWidth, false);
+      this._cmbExportWidth.EditValue = 3000;
       // 
       // LittlePlanetForm
       // 
@@ -521,6 +553,7 @@
       this.tableLayoutPanel1.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this._trackZoom.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this._trackZoom)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this._cmbExportWidth.Properties)).EndInit();
       this.ResumeLayout(false);
 
     }
@@ -533,6 +566,11 @@
     private DevExpress.XtraEditors.LabelControl labelControl1;
     private DevExpress.XtraEditors.TrackBarControl _trackZoom;
     private DevExpress.XtraEditors.SimpleButton _btnUpdatePreview;
+    private DevExpress.XtraEditors.LabelControl _lblExportWidth;
+    /// <summary>
+    /// Output width for exports; the height is always half of it. Previews ignore it.
+    /// </summary>
+    private DevExpress.XtraEditors.ComboBoxEdit _cmbExportWidth;
     /// <summary>
     /// Wait form shown during initialization and during each projection run; OnProcessingFinished
     /// closes it.
